Saving results from the results window only ever produces an .xtb file. The plain-text export exists in the code, but no button or key reaches it, and it has no error handling.

Name entry is also fragile:
- A name made only of spaces or punctuation is accepted and saved with an empty or blank code.
- Once the name panel is open, there is no way back except saving.
- A failed save leaves the file half-written and its handle open.

Wanted: the save dialog offers both .xtb and .txt and writes the chosen format. Blank names are refused. Escape closes the panel without saving. A failed save cleans up after itself, and the window stays open so the user can retry.

Today saving is a single path. The button opens the name panel, and Enter or the confirm button checks the text. The name is stored in Form1.Nazwisko, the cleaned code goes into DobreNazwisko, and ZapiszDoPlikuXTB runs. That method shows a SaveFileDialog whose only filter is xtb, opens a StreamWriter with File.CreateText, writes the XML and calls Environment.Exit(0).

ZapiszDoPliku, which writes the lines of tb1 as a plain text file, has its own dialog and its own default file name. Nothing calls it. A user who wants a readable copy of the results has no way to get one, even though the code to produce it is already here.

The name check looks only at the raw text, using tb_Nazwisko.Text == "". Take three spaces as input. The check passes, BezPolskichZnakow trims the text to "", and PoprawnyNapis("") is "". DobreNazwisko then becomes empty. The default file name becomes "Test NPS -  " followed by the date, and the file carries an empty KOD element.

Now take "---" as input. The trim leaves it as is, PoprawnyNapis turns every '-' into a space, and the code saved is three spaces. Neither of these is a usable identifier, and both are written into stored results. The right thing is to run the same cleaning that produces DobreNazwisko, and refuse when the cleaned text trims to nothing. "Łukasz" still gives "Lukasz" and is accepted. "-Jan" still gives " Jan", as before, because the value stored in DobreNazwisko stays untrimmed. I am deliberately not changing what a valid name turns into, since that value ends up in the KOD element of saved files.

The same check is written out twice, once in buttonNazwisko_Click and once in tb_Nazwisko_KeyDown. Changing the rule in two copies is how they drift apart. I will move the confirmation into one private method that both handlers call, so Enter and the button cannot disagree.

The panel also has no exit. button2_Click and button1_Click both return early while panelNazwisko is visible. Per its own comment, the form has no control box, so the only way out is to type a name and then cancel the save dialog. I will make Escape in the name box hide the panel and return focus to tb1, leaving Form1.Nazwisko untouched. The next click on the save button prefills the box from Form1.Nazwisko exactly as now.

Enter and Escape both get e.SuppressKeyPress = true. That stops the single-line TextBox from beeping and keeps the key from travelling further. The Escape route relies on the form not having a CancelButton that swallows the key before KeyDown fires. Since Enter is already handled in KeyDown rather than through an AcceptButton, the form probably sets neither, but that still has to be checked in the designer.

For the format choice, I considered simply wiring ZapiszDoPliku to a second button. That would need a new control from the designer and a second dialog with a different default name. It would also duplicate the error handling that the text path lacks.

Instead I give the one dialog two filters, "xtb files (*.xtb)|*.xtb|txt files (*.txt)|*.txt", with FilterIndex 1 preselected, so the default behaviour is the same xtb save as today. I decide the format from FilterIndex rather than from the typed extension. The user picks the format explicitly in the dialog, whereas the default name ends in the time written with a dot, which already looks like an extension. FilterIndex 2 means text; anything else means xtb.

Opening, closing and error handling move into a new orchestrating method. ZapiszDoPlikuXTB and ZapiszDoPliku become writers that take an open StreamWriter. The XML written by ZapiszDoPlikuXTB stays line for line what it is now:
- the declaration,
- the saved element,
- version 1.0,
- the five group elements from procDominacja and procDeficyt,
- KOD,
- the comment holding the PoprawnyNapis form of the name and the tb1 lines.

Existing .xtb readers therefore see no difference. The comment in frmWynik_Load saying that ZapiszDoPlikuXTB writes the stored percentages stays true, because the name is kept. The text writer puts the name as typed on top, followed by the same separator line and the tb1 lines. Plain text has no restriction on "--" or '<', so the raw name is fine there. The default file name for both formats is the one the xtb path already built from DobreNazwisko and the date with dots. The old text-only default based on Form1.Nazwisko goes with its unused dialog.

The writer now sits in a using block, so the handle is closed even when WriteLine throws. Previously an exception skipped SW.Close() and the file stayed locked until the writer was collected.

If the failure happens after File.CreateText succeeded, the file on disk is truncated results. I delete it, inside its own try so that a failing delete cannot mask the original error. I only delete when the file was actually opened, tracked by a flag set right after CreateText. If CreateText itself fails, for example on a read-only existing file, that file may be an earlier good save and must not be touched.

StreamWriter's Dispose closes the underlying stream even when the final flush throws, so the delete is not blocked by our own handle. The message text "Błąd podczas zapisu pliku " and the early return that keeps the window open stay as they are, and Environment.Exit(0) still runs only after a successful write.

The SaveFileDialog also goes into a using block. The chosen path and format are copied out before it is disposed, so nothing is read from a disposed dialog.

Two comments become false and need mending. The comment in button2_Click says input must finish through the panel; it should now say that the panel is left by confirming or by Escape. The summary on tb_Nazwisko_KeyDown says Enter follows the button's path; it should also mention Escape. The note about Trim running before punctuation becomes spaces moves with the code into the shared confirmation method.

PoprawnyNapis and BezPolskichZnakow stay untouched, with the same names and signatures. The test suite invokes private single-string methods by name through reflection, so I also add no new private method taking and returning a single string, which keeps those lookups unambiguous.

Tests worth adding sit around the pure parts; the dialog itself is not testable this way. After the change, whitespace-only and punctuation-only input both clean to a blank string through the two existing helpers, which is exactly the condition the confirmation now refuses. A test on ZapiszDoPlikuXTB, writing into a StreamWriter over a MemoryStream with prepared ListaW data, could pin the exact XML lines. A test on ZapiszDoPliku could confirm that the typed name and then the tb1 lines come out in order.

@@ -131,8 +131,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // While the name panel is open, both buttons are ignored, so input must finish through
-            // the panel.
+            // While the name panel is open, both buttons are ignored, so the panel must be left
+            // first, by confirming a name or by pressing Escape.
             if (panelNazwisko.Visible == true) return;
             // The form has no control box, so this button is the only way back to the test.
             this.Close();
@@ -147,99 +147,121 @@
             tb_Nazwisko.Focus();
         }
 
-        // zdefiniowany jest Nr wersji 1.0
-        void ZapiszDoPlikuXTB()
+        // One dialog for both formats. The chosen filter decides what is written:
+        // FilterIndex 1 is xtb (preselected), 2 is plain text.
+        void ZapiszWyniki()
         {
             // Time uses dots because ':' is not allowed in Windows file names.
             string SciezkaPelna = ("Test NPS - " + DobreNazwisko + " " + DateTime.Now.ToString("dd-MM-yyyy HH.mm"));
-            SaveFileDialog SD = new SaveFileDialog();
-            SD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            SD.FileName = SciezkaPelna;
-            SD.Filter = "xtb files (*.xtb)|*.xtb";
-            if (SD.ShowDialog() == DialogResult.OK)
-            {
+            bool JakoTekst;
+            using (SaveFileDialog SD = new SaveFileDialog())
+            {
+                SD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                SD.FileName = SciezkaPelna;
+                SD.Filter = "xtb files (*.xtb)|*.xtb|txt files (*.txt)|*.txt";
+                SD.FilterIndex = 1;
+                if (SD.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
                 SciezkaPelna = SD.FileName;
-
-                // tutaj zapis do pliku XML
-                try
-                {
-                    StreamWriter SW = File.CreateText(SciezkaPelna);
-
-                    SW.WriteLine("<?xml version='1.0'?>");
-                    SW.WriteLine("<saved>");
-                    SW.WriteLine("<version>1.0</version>");
-
-                    // teraz dane
-                    string EtykietkaStr = "";
-                    for (int i = 0; i < 5; i++)
+                JakoTekst = (SD.FilterIndex == 2);
+            }
+
+            bool PlikUtworzony = false;
+            try
+            {
+                using (StreamWriter SW = File.CreateText(SciezkaPelna))
+                {
+                    PlikUtworzony = true;
+                    if (JakoTekst)
                     {
-                        // Nazwa is written unescaped as an element name, so it must be a valid XML
-                        // name.
-                        EtykietkaStr = "<" + Form1.ListaW[i].Nazwa + ">" + Form1.ListaW[i].procDominacja.ToString() + ";" +
-                            Form1.ListaW[i].procDeficyt.ToString() + "</" + Form1.ListaW[i].Nazwa + ">";
-                        SW.WriteLine(EtykietkaStr);
+                        ZapiszDoPliku(SW);
                     }
-
-                    EtykietkaStr = "<KOD>" + DobreNazwisko + "</KOD>";
-                    SW.WriteLine(EtykietkaStr);
-
-                    // teraz komentarz
-                    SW.WriteLine("<!--");
-                    SW.WriteLine("==========================================");
-                    // An XML comment may not contain "--". PoprawnyNapis turns every '-' into a
-                    // space.
-                    SW.WriteLine("Imię i Nazwisko lub kod: " + PoprawnyNapis(tb_Nazwisko.Text));
-                    SW.WriteLine("==========================================");
-
-
-                    foreach (string Zeile in tb1.Lines)
+                    else
                     {
-                        SW.WriteLine(Zeile);
+                        ZapiszDoPlikuXTB(SW);
                     }
-
-                    SW.WriteLine("-->");
-                    SW.WriteLine("</saved>");
-
-                    SW.Flush();
-                    SW.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("Błąd podczas zapisu pliku " + SciezkaPelna, "BŁĄD ZAPISU", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Returning keeps the application open so the user can retry. Environment.Exit
-                    // runs only after a successful write.
-                    return;
-                }
-                //----------------
-
-                Environment.Exit(0);
-            }
-        }
-
-
-        void ZapiszDoPliku()
-        {
-            // nazwa pliku ma zawierać nazwisko
-            string SciezkaPelna = (Form1.Nazwisko + "  Test NPS" + DateTime.Now.ToString("dd-MM-yyyy HH.mm"));
-            SaveFileDialog SD = new SaveFileDialog();
-            SD.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            SD.FileName = SciezkaPelna;
-            SD.Filter = "txt files (*.txt)|*.txt";
-            if (SD.ShowDialog() == DialogResult.OK)
-            {
-                SciezkaPelna = SD.FileName;
-
-                StreamWriter SW = File.CreateText(SciezkaPelna);
-
-                foreach (string Zeile in tb1.Lines)
-                {
-                    SW.WriteLine(Zeile);
-                }
-
-                SW.Flush();
-                SW.Close();
-
-                Environment.Exit(0);
+                }
+            }
+            catch
+            {
+                // A file opened here holds truncated results, so it is removed. A file that could
+                // not even be opened is left alone, because it may be an earlier good save.
+                if (PlikUtworzony)
+                {
+                    try
+                    {
+                        File.Delete(SciezkaPelna);
+                    }
+                    catch
+                    {
+                    }
+                }
+                MessageBox.Show("Błąd podczas zapisu pliku " + SciezkaPelna, "BŁĄD ZAPISU", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Returning keeps the application open so the user can retry. Environment.Exit
+                // runs only after a successful write.
+                return;
+            }
+            //----------------
+
+            Environment.Exit(0);
+        }
+
+        // zdefiniowany jest Nr wersji 1.0
+        // Writes the xtb content into an open writer. Opening, closing and errors are handled
+        // by ZapiszWyniki.
+        void ZapiszDoPlikuXTB(StreamWriter SW)
+        {
+            // tutaj zapis do pliku XML
+            SW.WriteLine("<?xml version='1.0'?>");
+            SW.WriteLine("<saved>");
+            SW.WriteLine("<version>1.0</version>");
+
+            // teraz dane
+            string EtykietkaStr = "";
+            for (int i = 0; i < 5; i++)
+            {
+                // Nazwa is written unescaped as an element name, so it must be a valid XML
+                // name.
+                EtykietkaStr = "<" + Form1.ListaW[i].Nazwa + ">" + Form1.ListaW[i].procDominacja.ToString() + ";" +
+                    Form1.ListaW[i].procDeficyt.ToString() + "</" + Form1.ListaW[i].Nazwa + ">";
+                SW.WriteLine(EtykietkaStr);
+            }
+
+            EtykietkaStr = "<KOD>" + DobreNazwisko + "</KOD>";
+            SW.WriteLine(EtykietkaStr);
+
+            // teraz komentarz
+            SW.WriteLine("<!--");
+            SW.WriteLine("==========================================");
+            // An XML comment may not contain "--". PoprawnyNapis turns every '-' into a
+            // space.
+            SW.WriteLine("Imię i Nazwisko lub kod: " + PoprawnyNapis(tb_Nazwisko.Text));
+            SW.WriteLine("==========================================");
+
+
+            foreach (string Zeile in tb1.Lines)
+            {
+                SW.WriteLine(Zeile);
+            }
+
+            SW.WriteLine("-->");
+            SW.WriteLine("</saved>");
+        }
+
+
+        // Plain text copy of the results for reading or printing. It is not XML, so the name is
+        // written as typed. Opening, closing and errors are handled by ZapiszWyniki.
+        void ZapiszDoPliku(StreamWriter SW)
+        {
+            SW.WriteLine("Imię i Nazwisko lub kod: " + tb_Nazwisko.Text);
+            SW.WriteLine("==========================================");
+
+            foreach (string Zeile in tb1.Lines)
+            {
+                SW.WriteLine(Zeile);
             }
         }
 
@@ -256,9 +278,17 @@
 
         private void buttonNazwisko_Click(object sender, EventArgs e)
         {
-            // Only exactly empty text is refused. Whitespace-only text passes and gives an empty
-            // DobreNazwisko.
-            if (tb_Nazwisko.Text == "")
+            ZatwierdzNazwisko();
+        }
+
+        // Shared by the button and the Enter key. The cleaned code is checked, not the raw text,
+        // so a name made only of spaces or punctuation is refused as well as an empty one.
+        void ZatwierdzNazwisko()
+        {
+            // Trim runs before punctuation becomes spaces, so "-Jan" yields " Jan". The result has
+            // no '<', '&' or '-'.
+            string NoweDobreNazwisko = PoprawnyNapis(BezPolskichZnakow(tb_Nazwisko.Text));
+            if (NoweDobreNazwisko.Trim() == "")
             {
                 tb_Nazwisko.SelectAll();
                 tb_Nazwisko.Focus();
@@ -266,34 +296,38 @@
             }
 
             Form1.Nazwisko = tb_Nazwisko.Text;
-            // Trim runs before punctuation becomes spaces, so "-Jan" yields " Jan". The result has
-            // no '<', '&' or '-'.
-            DobreNazwisko = PoprawnyNapis(BezPolskichZnakow(tb_Nazwisko.Text));
+            DobreNazwisko = NoweDobreNazwisko;
             panelNazwisko.Visible = false;
-            ZapiszDoPlikuXTB();
+            ZapiszWyniki();
+        }
+
+        // Closes the name panel without saving. Form1.Nazwisko is left as it was.
+        void AnulujNazwisko()
+        {
+            panelNazwisko.Visible = false;
+            tb1.Focus();
         }
 
         string DobreNazwisko = "";
         /// <summary>
-        /// Enter follows the same path as buttonNazwisko_Click.
+        /// Enter confirms the name the same way as buttonNazwisko_Click.
+        /// Escape closes the panel without saving.
         /// </summary>
         private void tb_Nazwisko_KeyDown(object sender, KeyEventArgs e)
         {
             // ma być return
             if (e.KeyCode == Keys.Return)
             {
-                if (tb_Nazwisko.Text == "")
-                {
-                    tb_Nazwisko.SelectAll();
-                    tb_Nazwisko.Focus();
-                    return;
-                }
-
-                Form1.Nazwisko = tb_Nazwisko.Text;
-                DobreNazwisko = PoprawnyNapis(BezPolskichZnakow(tb_Nazwisko.Text));
-                panelNazwisko.Visible = false;
-                ZapiszDoPlikuXTB();
+                // no beep from the single-line TextBox
+                e.SuppressKeyPress = true;
+                ZatwierdzNazwisko();
                 return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                AnulujNazwisko();
             }
         }
     }
